Looking up a parameter with GetParameterFromList can be narrowed only by name and storage type. When an element carries two parameters with the same name and the same storage type but different specs, for example one length and one area both stored as Double, the caller always gets the first one and cannot ask for the other. Callers should be able to state the spec they want, both for a single element and across a list of elements. Lookups that state no spec must return exactly what they return today.

GetParameterFromList exists in two forms. The instance form searches one ParameterInfoList, and the static form walks a list of pairs and returns the first non-null result. Both accept a name and a StorageType, where StorageType.None means that only the name is compared. Storage type is a coarse criterion, though: lengths, areas and angles are all Double, and materials and other references are all ElementId. Revit allows several parameters with the same name on one element, so name plus storage type does not always identify the entry that the caller means.

Take a pair whose list holds two entries named Size, both stored as Double, the first with the spec SpecTypeId.Area and the second with SpecTypeId.Length. Today GetParameterFromList("Size", StorageType.Double) returns the area entry, because FirstOrDefault stops at the first entry that passes both comparisons. The caller can inspect ParameterType on the result and see that it is wrong, but has no way to make the search continue. With SpecTypeId.Length as an additional argument, the area entry fails the spec comparison and the length entry is returned. Without that argument, the area entry still comes back.

The static form has the same gap across elements. Suppose the first element has only the area Size and the second has only the length Size. The present loop returns the first element's entry and never reaches the second. If the spec is handed on to each instance search, the first element yields null, the loop goes on, and the second element's length entry is returned. The rule that an earlier element wins still holds, but only among entries that satisfy every criterion. The new argument therefore has to go through the static form as well; supporting it only on single elements would leave list searches with the old problem.

I add the spec as a trailing optional ForgeTypeId that defaults to null, following the way storageType is already offered. The callers I know of pass either just a name or a name with StorageType.None, so they compile unchanged and keep getting the same entry. A separate method for spec lookups would duplicate the name and storage comparisons, and returning all matches would push the filtering onto every caller, so I prefer to extend the existing search.

Inside the instance form, the present if/else has one query per case. A second optional criterion would turn that into four near-identical queries. I instead start from the name filter and append a Where for each criterion that is set, then take FirstOrDefault once. LINQ evaluates this lazily and in list order, so for a name alone, or a name with a storage type, the same entry is picked as before. The query also still runs inside the try, so a null ParameterInfoList continues to give null.

Null and empty specs need care. Null means that any spec is accepted. An empty ForgeTypeId is a real value, which Revit probably reports for parameters that have no measurable spec, so it is compared like any other and not treated as the default. I test the argument with "is null" because ForgeTypeId has its own equality operator, and I do not want the default path to depend on how that operator treats null. Comparing an entry's ParameterType does use the operator; I expect it to cope with an entry whose ParameterType is null, but that still has to be checked.

The comments need attention too. The summary on the instance form says that StorageType.None leaves only the name to compare, which is no longer true once a spec is given, so it has to mention both defaults. The static summary should say that an element whose entry has another spec is passed over.

Tests should pin down the two Size cases above, with and without the spec. They should also cover a spec combined with StorageType.None, which must filter by spec alone after the name, and a spec that no entry has, which must give null from both forms. One more case should pass a storage type and a spec that never occur together on one entry and expect null, since both criteria have to hold for the same entry.

@@ -1,6 +1,7 @@
 /*
  * Pairs an element with the ParameterInfo entries gathered for it, and searches lists of these
- * pairs for a parameter by name. The static checks skip pairs with no element or no parameters,
+ * pairs for a parameter by name, optionally narrowed by storage type and spec.
+ * The static checks skip pairs with no element or no parameters,
  * and they inspect only the first parameter carrying the requested name. They then test its
  * storage type, its material spec, or whether MyUnit treats its spec as a family type. Exceptions
  * inside the searches are caught, and the result is false or null.
@@ -71,15 +72,17 @@
 
         /// <summary>
         /// Searches pairs in list order and returns the first match, so an earlier element wins. A
-        /// null or empty list gives null.
-        /// </summary>
-        public static ParameterInfo GetParameterFromList(List<ElementAndParameterInfoList> elements, string parameterName, StorageType storageType = StorageType.None)
+        /// null or empty list gives null. The storage type and the spec apply to every pair, so an
+        /// element whose entry has the right name but another spec is passed over.
+        /// </summary>
+        public static ParameterInfo GetParameterFromList(List<ElementAndParameterInfoList> elements, string parameterName, StorageType storageType = StorageType.None,
+            ForgeTypeId parameterType = null)
         {
             if (elements != null && elements.Count > 0)
             {
                 foreach (var element in elements)
                 {
-                    ParameterInfo returnValue = element.GetParameterFromList(parameterName, storageType);
+                    ParameterInfo returnValue = element.GetParameterFromList(parameterName, storageType, parameterType);
                     if (returnValue != null) return returnValue;
                 }
             }
@@ -88,26 +91,33 @@
         }
 
         /// <summary>
-        /// StorageType.None means "any storage type", so only the name is compared. For example,
-        /// the name Width with ElementId would skip a Width entry stored as Double. A null
-        /// ParameterInfoList throws inside the try, and the method returns null.
+        /// StorageType.None means "any storage type" and a null parameterType means "any spec", so
+        /// with both defaults only the name is compared. For example, the name Width with ElementId
+        /// would skip a Width entry stored as Double. An empty ForgeTypeId is not a default; it is
+        /// compared like any other spec. A null ParameterInfoList throws inside the try, and the
+        /// method returns null.
         /// </summary>
         public ParameterInfo GetParameterFromList(string parameterName,
-            StorageType storageType = StorageType.None)
+            StorageType storageType = StorageType.None, ForgeTypeId parameterType = null)
         {
             ParameterInfo parameter = null;
 
             try
             {
-                if (storageType == StorageType.None)
-                {
-                    parameter = ParameterInfoList.Where(pIQ => pIQ.Name == parameterName).FirstOrDefault();
-                }
-                else
-                {
-                    parameter = ParameterInfoList.Where(pIQ => pIQ.Name == parameterName && pIQ.StorageType == storageType)
-                        .FirstOrDefault();
-                }
+                var matches = ParameterInfoList.Where(pIQ => pIQ.Name == parameterName);
+
+                if (storageType != StorageType.None)
+                {
+                    matches = matches.Where(pIQ => pIQ.StorageType == storageType);
+                }
+
+                // "is null" keeps the default path independent of ForgeTypeId's own == operator
+                if (!(parameterType is null))
+                {
+                    matches = matches.Where(pIQ => pIQ.ParameterType == parameterType);
+                }
+
+                parameter = matches.FirstOrDefault();
 
 
             }
